The enumeration mixes real hardware types with placeholder values, and nothing says which is which. Code holding a value has to know the placeholders and their positions itself. Offer one supported way to ask whether a value names a known hardware type, without changing any existing numeric value.

ComponentType does two jobs. Its numeric values locate the resources of a particular type of axis card, as the remarks warn, yet some members stand for no particular type at all: Virtual, Unknown and Unidentified. The type offers no means of telling the two groups apart, so any code that cares has to write its own comparisons against those three names. That is easy to get half right, for instance by testing for Unknown and forgetting Unidentified, which sits at the far end right after XC2.

I want the answer to live beside the enumeration, because it depends on the order of the members. An extension method, IsKnownHardware, fits since an enum cannot carry methods. It checks that the value lies strictly between Unknown and Unidentified. A switch over the three placeholders with a true default would also work for declared members, but it would accept any stray integer cast to the type. Marking every member with an attribute would touch the whole list for one yes-or-no question. Reordering or renumbering is out, because the resource lookup rests on the numbers.

Today a holder of ComponentType.XC2 or ComponentType.Unidentified gets no help from the type. With the method, XC2 gives true, being directly below the upper bound, and Unidentified gives false. Virtual at -1 and Unknown at 0 give false as well, and so does an undeclared value such as (ComponentType)(-5). No member moves, so stored or looked-up numbers are unaffected.

The range has one cost: a type declared after Unidentified would be reported as not known. The comment on that member already discusses inserting before it, so I state the consequence there, and the remarks point readers to the method. A test should pin the three placeholders to false, the neighbours of both bounds to true, and values cast from outside the declared range to false.

@@ -7,6 +7,8 @@
 	/// WARNING !!! If the numeric values of this enumeration are ever changed, the code that creates
 	/// the assembly '1-based resources and type info' must be changed as well.  This enumeration's
 	/// numeric values are used to locate the resources of a particular type of axis card.
+	/// Virtual, Unknown and Unidentified are placeholders that name no particular type; use
+	/// <see cref="ComponentTypeExtensions.IsKnownHardware"/> to tell them from the others.
 	/// </remarks>
 	public enum ComponentType
 		{
@@ -117,9 +119,25 @@
 
 		/// <summary>
 		/// Unidentified takes the next value after XC2; new card types inserted before it change
-		/// its number.
+		/// its number.  A type declared after it is not recognized by
+		/// <see cref="ComponentTypeExtensions.IsKnownHardware"/>.
 		/// </summary>
 		[CustomDisplayName("Unidentified")]
 		Unidentified,
 		}
+
+	/// <summary>
+	/// Answers questions about <see cref="ComponentType"/> values.
+	/// </summary>
+	public static class ComponentTypeExtensions
+	{
+		/// <summary>
+		/// Tells whether the value names a particular hardware type.  Virtual (-1), Unknown (0),
+		/// Unidentified and undeclared values do not.
+		/// </summary>
+		public static bool IsKnownHardware(this ComponentType componentType)
+		{
+			return componentType > ComponentType.Unknown && componentType < ComponentType.Unidentified;
+		}
+	}
 }
